When a location's folder changes on the server, the location cache keeps the old entry even after the server list is fetched again. Lookups by the old folder then return the wrong location, and RemoveLocationAsync can delete it. A fresh server list should replace stale cached entries.

On a cache miss, GetLocationAsync fetches the application's location list and stores each entry with TryAdd. TryAdd does nothing when the Id is already present, so an entry cached earlier stays as it was even if the server now reports a different Folder for that Id. The method returns the fresh DTO, but the cache still holds the old one. The loop also stops at the first match, so entries after it are not refreshed at all.

Take a cached entry with Id "7" and Folder "docs", whose folder is then renamed on the server to "papers". Today, GetLocationAsync("papers") misses the cache, fetches the list and returns the fresh Id 7, but the cache still says "docs". Every later call for "papers" misses and fetches again. GetLocationAsync("docs") keeps returning Id 7. RemoveLocationAsync("docs") resolves Id 7 from the cache and deletes the location that is now "papers". With the fix, the first fetch overwrites entry 7, so "papers" is found in the cache. "docs" misses, the fetched list has no match, and null comes back. RemoveLocationAsync("docs") becomes the documented silent no-op.

I treat a fetched list as authoritative for the Ids it contains. Every entry is written through the indexer, the loop finishes, and it still returns the first match in server order, or null, so results stay the same. I keep TryAdd in the create methods, because an Id fresh from CreateLocationAsync has nothing stale to replace. I do not prune cached Ids that are missing from the list. A concurrent create could land between the fetch and the prune and lose its entry for no real gain.

RemoveLocationAsync caches the entry it finds in the server list with TryAdd as well. It should write it the same way, so a failed delete does not leave the stale version behind. The field comment describes TryAdd semantics and needs to say which paths overwrite. A test should cache a location, change its Folder in the stubbed server list, and check that the new folder is then served from the cache, that the old folder returns null, and that removing the old folder sends no delete.

@@ -23,8 +23,9 @@
 
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Keyed by location Id. TryAdd keeps the first entry stored for an Id, so a later DTO with
-        /// the same Id does not replace it.
+        /// Keyed by location Id. Entries from a fetched server list replace whatever is stored
+        /// under the same Id, so a folder changed on the server is not kept under its old name.
+        /// Entries from a create call are added with TryAdd.
         /// </summary>
         private readonly ConcurrentDictionary<string, LocationDto> _locations = new();
         private bool _disposed;
@@ -50,18 +51,19 @@
             if (list == null)
                 return null;
 
-            // Entries are cached as the loop goes, and it returns at the first match, so locations
-            // after the match are not cached by this call. If none match, all are cached and null
-            // is returned.
+            // Every entry of the fetched list is written to the cache, replacing any older entry
+            // stored under the same Id. The first match in server order is returned, or null if
+            // none match.
+            LocationDto? match = null;
             foreach (var loc in list)
             {
-                _locations.TryAdd(loc.Id, loc);
-                if (string.Equals(loc.Folder, folder, StringComparison.OrdinalIgnoreCase))
+                _locations[loc.Id] = loc;
+                if (match == null && string.Equals(loc.Folder, folder, StringComparison.OrdinalIgnoreCase))
                 {
-                    return loc;
+                    match = loc;
                 }
             }
-            return null;
+            return match;
         }
 
         /// <summary>
@@ -147,7 +149,7 @@
                 if (found != null)
                 {
                     locationId = found.Id;
-                    _locations.TryAdd(found.Id, found);
+                    _locations[found.Id] = found;
                 }
             }
 
